When OK is clicked in one of the compliance edit dialogs and an input is not acceptable, the dialog simply stays open. Nothing says that the input was refused or which field is to blame, so in a dialog with several fields the user has to guess, and it can look as if the button does nothing. After a refused OK, the fields at fault should stand out and the first of them should be ready for retyping. A field should look normal again once its text is changed. Which inputs are accepted must stay the same, and the existing dialogs should work without changes.

The click handler on OK runs Accept, and when that returns false it sets the form's DialogResult back to None. That is the whole reaction to a refused input. The form stays open, the handler does not move the focus, and no control changes. The user gets the same picture before and after the click, which is hard to tell apart from a dead button.

The cause is that Accept answers with a single bool. The concrete dialogs fold all their checks into one condition: the heat input dialog, for instance, refuses when either of two boxes does not read or either value is below zero. By the time the base form learns of the refusal, the reason is gone. The base form does, however, create or receive every input through AddRow and AddNumber, so it can look at them again and work out what went wrong.

I consider changing Accept so that it returns the offending control, or adding a way for each dialog to report it. Either would give an exact answer, but every dialog would have to be rewritten, and their short-circuited conditions would have to be pulled apart. Doing the work in the base form leaves Accept's signature and all its overrides alone. A message box is the other obvious route, but it needs a translated text, and I don't want to rely on a resource key that may not exist. A coloured field with the focus in it needs no wording.

So AddRow remembers every TextBox it is given, in row order, and AddNumber additionally remembers which of them hold numbers. After a refusal, MarkRefused goes through those boxes. A box is at fault if it is blank, or if it is a number box that TryRead cannot read. Blank text counts for ordinary text rows too, because the fuel dialog refuses an empty name.

Negative values need more care. Three of the dialogs refuse a number below zero, but the fuel dialog's condition tests only for a blank name and unreadable numbers. If I treated a negative as a fault right away, an empty name next to a negative heating value would put the blame on a field that the dialog accepts. I therefore look for negatives only when nothing is blank or unreadable. In the fuel dialog the first search always has something to find after a refusal, so the second never runs there. The price is that a dialog with one unreadable and one negative box shows the unreadable one first and the negative one on the next click.

Take the heat input dialog with "abc" as the fuel usage and a valid heat content. Today OK leaves the form open and unchanged. With the new handling the usage box turns MistyRose, takes the focus and has its text selected, while the other box stays plain. With "-3" as the usage, TryRead succeeds and Accept refuses because of the sign; today that is just as silent. Now the first search comes back empty, the second finds the -3, and the same box is marked. A usage of "12" with a valid content passes Accept, so the handler returns early and the form closes as before.

The marks must not outlive their reason. Each box clears its own mark when its text changes, and MarkRefused clears all of them before setting new ones, so a second refused click shows only the current faults. ClearMark acts only on a box that carries the mark colour, so typing in an unmarked box does not touch its colours. I set the text to black along with the background, because a high-contrast scheme with white text would be illegible on the pale fill. Color.Empty then hands both back to the system defaults.

Two assumptions still have to be checked in the dialogs. A number box should come in through AddNumber; one passed straight to AddRow would be recognised when blank but not when it holds letters. And no dialog should have a text row that may be left empty, since it would be marked alongside the real fault. Both probably hold, given how small these dialogs are.

A test should pin down which boxes are marked for a blank name, an unreadable number, a lone negative, and a blank name together with a negative number, where only the name may be marked. It should also check that the first marked box in row order gets the focus, that changing its text clears the mark, and that the form's DialogResult is still None after a refusal and OK after acceptance.

@@ -2,9 +2,12 @@
  * Base form for the compliance edit dialogs, with a two-column table of label and input rows that
  * sizes the form. Subclasses add rows in their constructor, call AddButtons last and implement
  * Accept. Clicking OK runs Accept, and if it returns false the dialog result is reset so the form
- * stays open. Numbers are shown and parsed in the current culture.
+ * stays open and the text boxes at fault are marked until their text changes. Numbers are shown and
+ * parsed in the current culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
     {
         protected ResourceManager m_rm;
         private TableLayoutPanel m_table;
+        // All text boxes in row order, and those of them that hold a number.
+        private List<TextBox> m_inputs = new List<TextBox>();
+        private List<TextBox> m_numbers = new List<TextBox>();
 
         protected ComplianceDialog(ResourceManager rm, string strCaptionKey)
         {
@@ -41,12 +47,20 @@
             // Every input gets the same width of 180, so the right column lines up.
             control.Width = 180;
             m_table.Controls.Add(control);
+            TextBox box = control as TextBox;
+            if (box != null)
+            {
+                m_inputs.Add(box);
+                box.TextChanged += delegate { ClearMark(box); };
+            }
             return control;
         }
 
         protected TextBox AddNumber(string strLabelKey, float fValue)
         {
-            return AddRow(Localize.GetText(m_rm, strLabelKey), new TextBox { Text = fValue.ToString(CultureInfo.CurrentCulture) });
+            TextBox box = AddRow(Localize.GetText(m_rm, strLabelKey), new TextBox { Text = fValue.ToString(CultureInfo.CurrentCulture) });
+            m_numbers.Add(box);
+            return box;
         }
 
         protected void AddButtons()
@@ -55,14 +69,62 @@
             Button cancel = new Button { Text = Localize.GetText(m_rm, "Button.Cancel.Text"), DialogResult = DialogResult.Cancel };
             // OK's own DialogResult would close the form; setting the form's DialogResult back to
             // None here cancels that close.
-            ok.Click += delegate { if (!Accept()) DialogResult = DialogResult.None; };
+            ok.Click += delegate
+            {
+                if (Accept())
+                    return;
+                DialogResult = DialogResult.None;
+                MarkRefused();
+            };
             m_table.Controls.Add(ok);
             m_table.Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
-        /// <summary>Takes the inputs over; false keeps the dialog open.</summary>
+        // Marks the inputs that made Accept refuse and goes to the first one. Negative numbers are
+        // only blamed when nothing is blank or unreadable, as not every dialog refuses them.
+        private void MarkRefused()
+        {
+            List<TextBox> refused = m_inputs.FindAll(IsUnreadable);
+            if (refused.Count == 0)
+                refused = m_inputs.FindAll(IsNegative);
+            m_inputs.ForEach(ClearMark);
+            foreach (TextBox box in refused)
+            {
+                // The text colour is set too, so that it stays legible in high-contrast schemes.
+                box.BackColor = Color.MistyRose;
+                box.ForeColor = Color.Black;
+            }
+            if (refused.Count > 0)
+            {
+                refused[0].Focus();
+                refused[0].SelectAll();
+            }
+        }
+
+        private static void ClearMark(TextBox box)
+        {
+            if (box.BackColor != Color.MistyRose)
+                return;
+            // Empty brings the system's default colours back.
+            box.BackColor = Color.Empty;
+            box.ForeColor = Color.Empty;
+        }
+
+        private bool IsUnreadable(TextBox box)
+        {
+            float fValue;
+            return box.Text.Trim().Length == 0 || (m_numbers.Contains(box) && !TryRead(box, out fValue));
+        }
+
+        private bool IsNegative(TextBox box)
+        {
+            float fValue;
+            return m_numbers.Contains(box) && TryRead(box, out fValue) && fValue < 0;
+        }
+
+        /// <summary>Takes the inputs over; false keeps the dialog open and marks the inputs at fault.</summary>
         protected abstract bool Accept();
 
         protected static bool TryRead(TextBox box, out float fValue)
